The profile window builds a row for every ranked match in the history the moment it opens. A long-time player therefore gets one very long list, and every row is created at once, even though the recent matches at the top are usually the interesting ones. The window should open on a limited, configurable number of the most recent matches and let the player ask for further ones a batch at a time, until none are left. Reopening the window should start from the first batch again. Scenes that have no control for asking for more must keep showing the full history.

ShowHistory destroys the current rows, then walks data.history and instantiates RowTemplate once per match. Nothing bounds that walk, so the number of objects created, and the length of the list, is exactly the number of matches in the data. The class summary says the newest match comes first, so a natural cut already exists: the first few items are the ones a player most likely wants.

The need is a limit that the player can raise. I want two inspector fields, a batch size and the GameObject of a button, plus a public method that the button's OnClick can call. Keeping the button as a plain GameObject matches how Window is held, and it avoids pulling in the UI namespace just to register a listener. The cost is that whoever sets up the scene has to wire OnClick by hand, so the tooltip says so.

The default matters for existing scenes. If I simply cut the list at PageSize, a scene with no button would silently lose its older matches. So the limit applies only when ShowMoreButton is assigned and PageSize is above zero. With either missing, the loop runs to the end exactly as it does now. That lets PageSize start at 10 without changing any scene until someone adds the button.

For growing the list I could call ShowHistory again with a higher limit, but that destroys and recreates every row already on screen for each batch. Destroy also takes effect only at the end of the frame, so old and new rows would briefly share the container. Instead I keep the data being shown and let AddRows skip the first rows.Count matches and instantiate only the ones after them. ShowHistory clears the rows first, so the same method serves a full rebuild and an extension.

Take 25 matches and a PageSize of 10. Today opening the window produces 25 rows. With the button assigned it produces 10 rows and shows the button; one click sets the limit to 20 and adds matches 11 to 20; the next sets it to 30, adds the last 5 and hides the button. With exactly 10 matches the loop ends without meeting an eleventh, so the button never appears. That is why hasMore is set on meeting a match beyond the limit and not by comparing rows.Count with PageSize.

The limit has to be reset at the right moments. Toggle sets it back to PageSize on opening, before the early return for a missing manager, so data that arrives later still gets a proper first batch. Awake sets it too, in case the window is activated by something other than Toggle; with a limit of zero the list would be empty and EmptyText would wrongly appear. The top bar only calls Toggle through Instance, and its signature stays as it is.

OnRankedData calls ShowHistory while the window is open, so fresh data can arrive after the player has expanded the list. I leave the limit alone there: someone looking at 20 matches still sees up to 20 of the new data and does not get thrown back to 10. The extension relies on the stored history not being changed in place between clicks. The manager probably delivers a new object each time, but that still has to be checked, since an item inserted at the front of the same list would make the next batch repeat a match.

Two details concern the button itself. Before any data arrives it must not be visible, so Awake hides it alongside the window. If it sits inside HistoryContainer, as is common in a scroll list, each newly instantiated row would land after it, so AddRows moves it to the end in that case only; anywhere else its order is left untouched. EmptyText keeps its rule of appearing when there are no rows, which remains right because an active limit is always at least one.

A test should pin down the row count and button state for 0, 4, 10 and 25 matches with a batch of 10, then the counts after each click. It should also check that the first ten row objects are the same instances after a click, that closing and reopening returns to 10, and that new data during an expanded view keeps the expanded limit. Finally, 25 matches with no button assigned, or with PageSize at 0, must still give 25 rows, since that is the behaviour current scenes depend on.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Janela de perfil do jogador com o histórico de partidas ranqueadas: uma linha
 /// (bl_LansaFenProfileHistoryRow, copiada de RowTemplate) por partida, a mais recente primeiro.
+/// Com ShowMoreButton atribuído, as partidas aparecem em blocos de PageSize.
 /// A barra do lobby (bl_LobbyTopBar) abre e fecha a janela com Toggle.
 /// </summary>
 public class bl_LansaFenProfileUI : MonoBehaviour
@@ -16,6 +17,10 @@
     [Tooltip("Linha modelo (oculta) copiada para cada partida")]
     public bl_LansaFenProfileHistoryRow RowTemplate;
     public TextMeshProUGUI EmptyText;
+    [Tooltip("Opcional: botão cujo OnClick chama ShowMore; sem ele todas as partidas são mostradas")]
+    public GameObject ShowMoreButton;
+    [Tooltip("Partidas mostradas ao abrir e a cada ShowMore (0 = todas)")]
+    public int PageSize = 10;
 
     private static bl_LansaFenProfileUI _instance;
     public static bl_LansaFenProfileUI Instance
@@ -28,10 +33,14 @@
     }
 
     private readonly List<GameObject> rows = new List<GameObject>();
+    private LansaFenPlayerRankedData shownData;
+    private int visibleLimit;
 
     private void Awake()
     {
         Window.SetActive(false);
+        visibleLimit = PageSize;
+        if (ShowMoreButton != null) ShowMoreButton.SetActive(false);
     }
 
     private void OnEnable()
@@ -44,11 +53,14 @@
         bl_LansaFenRankedManager.OnRankedDataReceived -= OnRankedData;
     }
 
-    /// <summary>Opens the window with the known history (fetching it if none is known yet), or closes it.</summary>
+    /// <summary>
+    /// Opens the window on the first page of the known history (fetching it if none is known yet), or closes it.
+    /// </summary>
     public void Toggle()
     {
         bool open = !Window.activeSelf;
         Window.SetActive(open);
+        if (open) visibleLimit = PageSize;
         bl_LansaFenRankedManager manager = bl_LansaFenRankedManager.Instance;
         if (!open || manager == null) return;
 
@@ -67,21 +79,55 @@
         if (Window != null && Window.activeSelf) ShowHistory(data);
     }
 
+    /// <summary>Adds the next page of older matches below the ones already shown.</summary>
+    public void ShowMore()
+    {
+        if (shownData == null) return;
+        visibleLimit = rows.Count + PageSize;
+        AddRows();
+    }
+
     private void ShowHistory(LansaFenPlayerRankedData data)
     {
         foreach (GameObject row in rows) Destroy(row);
         rows.Clear();
-        if (data.history != null)
+        shownData = data;
+        AddRows();
+        if (EmptyText != null) EmptyText.gameObject.SetActive(rows.Count == 0);
+    }
+
+    /// <summary>Creates the rows still missing up to the visible limit, keeping the existing ones.</summary>
+    private void AddRows()
+    {
+        bool paged = ShowMoreButton != null && PageSize > 0;
+        bool hasMore = false;
+        if (shownData.history != null)
         {
-            foreach (LansaFenRankedHistoryItem h in data.history)
+            int index = 0;
+            foreach (LansaFenRankedHistoryItem h in shownData.history)
             {
-                GameObject row = Instantiate(RowTemplate.gameObject, HistoryContainer);
-                row.name = "HistoryRow_" + h.id;
-                row.SetActive(true);
-                row.GetComponent<bl_LansaFenProfileHistoryRow>().Setup(h);
-                rows.Add(row);
+                if (paged && index >= visibleLimit)
+                {
+                    hasMore = true;
+                    break;
+                }
+                if (index >= rows.Count) AddRow(h);
+                index++;
             }
         }
-        if (EmptyText != null) EmptyText.gameObject.SetActive(rows.Count == 0);
+        if (ShowMoreButton == null) return;
+
+        ShowMoreButton.SetActive(hasMore);
+        // New rows are created after the button when it lives in the same container
+        if (ShowMoreButton.transform.parent == HistoryContainer) ShowMoreButton.transform.SetAsLastSibling();
+    }
+
+    private void AddRow(LansaFenRankedHistoryItem h)
+    {
+        GameObject row = Instantiate(RowTemplate.gameObject, HistoryContainer);
+        row.name = "HistoryRow_" + h.id;
+        row.SetActive(true);
+        row.GetComponent<bl_LansaFenProfileHistoryRow>().Setup(h);
+        rows.Add(row);
     }
 }
